The PreRegExamResult entity reads a row, but it cannot give one back. It declares an @-prefixed parameter name for every column, yet any code that inserts or updates a row still has to build every SqlParameter by hand from the properties. That hand-built code copies the entity's defaults as they are. An exam date that was never set is DateTime.MinValue, which SQL Server's datetime cannot store. A null report string needs DBNull.Value. The entity itself should supply correctly typed parameters, either for a whole row or for a single named column such as the upload flag, with unset dates and null strings sent as NULL.

The class has two halves that do not match. It defines a FLD_ and a PAR_ constant for every column of PreRegExamResult. SetDataRow then uses the FLD_ names to copy a DataRow into the thirteen properties. Nothing in the class uses the PAR_ names, though. They only hand a spelling to whoever builds the SQL. Every insert, update, or "mark as uploaded" therefore has to build its own SqlParameter objects, pick a type for each one, and deal with the values the entity really holds.

Those values cause trouble if they are copied blindly. The int-key constructor sets only PreRegExamResultID. Its own comment says every other property keeps its type default, so ExamDate is DateTime.MinValue and ExamReport and ExamResult are null. SetDataRow has the same effect when a conversion fails: it logs and moves on, so a NULL exam date leaves MinValue behind. Suppose someone writes new SqlParameter(PAR_ExamDate, entity.ExamDate) for such an entity. The value is 0001-01-01. The SqlDateTime range starts in 1753, so the command fails at execution, not at construction. A null string in SqlParameter.Value is no better. ADO.NET treats a null Value as "not supplied", which probably makes a stored procedure complain about a missing argument, where the caller wanted DBNull.Value. Each caller has to remember both rules separately.

I want the entity to be the single place that turns its properties back into parameters. That is the reverse of SetDataRow, and it is what the PAR_ constants have always suggested. Callers need three things. They need the full set of parameters for an update, which includes the key. They need the set without the key for an insert, where the key is probably an identity column. They also need a single parameter chosen by column name. The single form is what the flag columns need: setting IfUpload or ExamResultState is a one-column update, and it should not drag in twelve parameters it never uses.

The core is a per-column lookup keyed by the FLD_ constant. A switch over the constants fits the file. The FLD_ values are compile-time constants, so they can be case labels directly. Each case reads like the matching block in SetDataRow, and there is no reflection or dictionary to keep in sync. Each case names its own PAR_ constant and an explicit SqlDbType: Int for the ten integer columns, DateTime for ExamDate, and NVarChar for the two report strings. I state the types rather than letting ADO.NET infer them from the value. Inference has nothing to work with when the value is DBNull, and a DBNull date parameter should still go out typed as DateTime.

I considered a different route: build the parameters through reflection over the properties, paired with the PAR_ names by string. The file avoids that everywhere else. SetDataRow writes every column out explicitly, and reflection would quietly pick up Tran as if it were a column. The explicit switch is longer, but a column added to the table would then need a new case on top of the three places it already needs: the constants, the property, and SetDataRow.

The whole-row methods should not repeat the switch. I keep one static array of the FLD_ names in table order, placed right after the constants so a new column is hard to miss. The list methods walk that array and ask the single-column method for each entry. With the key, that is thirteen parameters starting with @PreRegExamResultID. Without it, the loop skips FLD_PreRegExamResultID and returns twelve, starting with @OrganizerID. The array is also useful to callers that build a column list for an INSERT or SELECT. I expose a copy, so nobody can reorder the shared instance.

Null handling goes into two small private helpers next to the logger. The first creates the parameter and replaces a null value with DBNull.Value. That covers the two string properties, which are null on a new entity. It does not catch the empty strings SetDataRow produces from NULL columns, and that is deliberate: Convert.ToString has already turned those into "", and writing them back as "" keeps the round trip stable. The second helper maps DateTime.MinValue to DBNull.Value. MinValue is exactly what an entity holds when the date was never set or never loaded, and it cannot be stored anyway, so NULL is the only sensible value to send. Any other date passes through unchanged.

The integer columns need no such mapping. A default of 0 is a valid int and a meaningful one for several of them: IfAccident 0 is "normal", and IfUpload 0 is "not uploaded". So they go out as they stand. I note this in the constructor comment, because that comment already lists the defaults and now has to say what becomes of them.

Every call must return new SqlParameter objects. A SqlParameter can belong to only one SqlParameterCollection at a time. If I cached a set on the entity and a caller added it to two commands, the second Add would throw. Building fresh objects costs almost nothing and avoids that trap. It also means a parameter taken before a property changes keeps the old value. That is the normal behaviour for SqlParameter, and it needs no comment beyond the method's own summary.

An unknown column name has to fail loudly. SetDataRow logs and continues, and that suits reading, where one bad value should not lose the rest of the row. A wrong name passed to the parameter lookup is different: it is a programming error. A silent null would turn into a confusing failure later inside ADO.NET. The default branch throws an ArgumentException that names the method and the offending name, with the message prefix in the same style as the log texts. The match is ordinal. DataRow's indexer ignores case, but "ifupload" does not match FLD_IfUpload here. Callers are meant to pass the constants, so that is acceptable, and I say so in a comment. A null name falls through to the same default and throws too.

Take two examples. For new PreRegExamResultEntity(5), with nothing else set, the keyed list has @PreRegExamResultID as Int 5, then @OrganizerID through @ExamRoomID as Int 0. @ExamDate is DateTime with value DBNull. @IfAccident and @ExamReportState are Int 0, @ExamReport is NVarChar DBNull, @ExamResultState is Int 0, @ExamResult is NVarChar DBNull, and @IfUpload is Int 0. With today's code, a caller copying ExamDate and ExamReport straight into parameters sends 0001-01-01 and a null Value, and the command fails. For the second example, take an entity loaded from a row with IfUpload 1. Asking for FLD_IfUpload gives one parameter named @IfUpload, typed Int, with value 1. Asking for "IfUploaded" throws ArgumentException.

Some comments have to change. The file header ends by describing only the reading direction and Tran. It now also has to say that the entity builds parameters, and how null strings and unset dates are sent. The Tran sentence stays true, because the new methods never touch the transaction; executing the command is still the caller's job. The summary over the constants says the PAR_ values merely exist for SQL parameters, and it should now say they name the parameters this class builds. The ExamDate property gets a remark that MinValue goes out as NULL. I need System.Data for SqlDbType. The file only imports System.Data.SqlClient today and writes DataRow fully qualified, so a plain using System.Data does not clash with anything.

No existing member changes. The constants, properties, both constructors and SetDataRow keep their names and behaviour. Everything new is additive, so any code that calls SetDataRow or the properties today compiles and behaves as before.

A test should pin down several things. The keyed list has thirteen entries, the keyless one has twelve, and the keyless one has no @PreRegExamResultID. The parameter names follow the table order. An entity built by the int constructor yields DBNull for @ExamDate, @ExamReport and @ExamResult, and 0 for the integers. A real date and a non-empty string pass through untouched. An empty string stays empty rather than becoming NULL. Every FLD_ constant is accepted by the single-column lookup, while a misspelt or differently cased name throws. Two calls return distinct parameter objects that can go into two different commands. Finally, changing the array returned by the field-name accessor does not change the order of later parameter sets.

@@ -5,8 +5,12 @@
  * its own try/catch, so a missing column or an unconvertible value is logged, that property keeps
  * what it held before, and the remaining columns are still read. Tran only stores a SqlTransaction
  * handed in by a caller; nothing in this class reads it.
+ * In the other direction, GetParameters and GetParameter turn the properties back into typed
+ * SqlParameter objects named by the PAR_ constants, for a whole row or a single column. A null
+ * string and an unset ExamDate (DateTime.MinValue) are sent as DBNull.Value.
  */
 using System;
+using System.Data;
 using System.Data .SqlClient ;
 using System.Xml.Serialization ;
 using System.Reflection;
@@ -21,10 +25,10 @@
 	public class PreRegExamResultEntity : IEntity
 	{   
 		/// <summary>
-		/// FLD_ values are used verbatim as DataRow column names in SetDataRow, and PAR_ values are
-		/// the same names with the @ prefix for SQL parameters. If a column is renamed without
-		/// changing its FLD_ constant, that lookup fails and the property silently keeps its old
-		/// value.
+		/// FLD_ values are used verbatim as DataRow column names in SetDataRow and as the keys of
+		/// GetParameter. PAR_ values are the same names with the @ prefix and name the parameters
+		/// that GetParameter builds. If a column is renamed without changing its FLD_ constant, the
+		/// SetDataRow lookup fails and the property silently keeps its old value.
 		/// </summary>
 		public const string TAB_PreRegExamResult="PreRegExamResult";
 		public const string FLD_PreRegExamResultID="PreRegExamResultID";
@@ -65,6 +69,26 @@
 
 		public const string FLD_IfUpload = "IfUpload";
 		public const string PAR_IfUpload = "@IfUpload";
+
+		/// <summary>
+		/// 全部列名，按表中顺序。GetParameters 按此顺序生成参数，新增列时须同时加入此处。
+		/// </summary>
+		private static readonly string[] _Fields = new string[]
+		{
+			FLD_PreRegExamResultID,
+			FLD_OrganizerID,
+			FLD_ExamSiteID,
+			FLD_ExamPlanInfoID,
+			FLD_ExamSceneID,
+			FLD_ExamRoomID,
+			FLD_ExamDate,
+			FLD_IfAccident,
+			FLD_ExamReportState,
+			FLD_ExamReport,
+			FLD_ExamResultState,
+			FLD_ExamResult,
+			FLD_IfUpload
+		};
  
  		[XmlAttribute(DataType="")]
 		private int _PreRegExamResultID;
@@ -112,6 +136,30 @@
 		/// categorised under it.
 		/// </summary>
 		private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+		/// <summary>
+		/// 生成一个参数。null 以 DBNull.Value 传入，使对应的列写为 NULL。
+		/// </summary>
+		private static SqlParameter CreateParameter(string parName, SqlDbType dbType, object value)
+		{
+			// A new object every time: a SqlParameter can belong to only one command's
+			// collection, so nothing here is cached or shared between calls.
+			SqlParameter par = new SqlParameter(parName, dbType);
+			par.Value = (value == null) ? DBNull.Value : value;
+			return par;
+		}
+
+		/// <summary>
+		/// 日期参数值。DateTime.MinValue 早于 SQL Server datetime 的下限，视为未设置，以 NULL 传入。
+		/// </summary>
+		private static object DateValue(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
  
 		/// <summary>
 		/// 事务
@@ -175,6 +223,7 @@
 		/// <summary>
 		/// 考试日期:考试日期
 		/// </summary>
+		/// <remarks>DateTime.MinValue means not set and is sent as NULL by GetParameter.</remarks>
 		public DateTime ExamDate
 		{
 			get { return _ExamDate; }
@@ -264,7 +313,9 @@
 		public PreRegExamResultEntity(int PKValue)
 		{ 
 			// Only the key is set. Every other property keeps its type default (0, null,
-			// DateTime.MinValue) until assigned or filled by SetDataRow.
+			// DateTime.MinValue) until assigned or filled by SetDataRow. When built into
+			// parameters, the null strings and the MinValue date go out as NULL and the
+			// integers as 0.
 			this.PreRegExamResultID = PKValue; 
 		}
  
@@ -410,5 +461,90 @@
 				log.Error("PreRegExamResultEntity::SetDataRow : "+"【语句 this.IfUpload = Convert.ToInt32( _DataRow[FLD_IfUpload]) 数据转换错误!】"+"\r\n"+ex.StackTrace);
 			} 
 		}
+
+		/// <summary>
+		/// 全部列名的副本，按表中顺序
+		/// </summary>
+		public static string[] GetFieldNames()
+		{
+			return (string[])_Fields.Clone();
+		}
+
+		/// <summary>
+		/// 按列名生成对应的参数
+		/// </summary>
+		/// <param name="fieldName">FLD_ 常量之一</param>
+		public SqlParameter GetParameter(string fieldName)
+		{
+			// The comparison is exact, case included, unlike the DataRow indexer used by
+			// SetDataRow. An unknown name is a programming error and is thrown, not logged.
+			switch (fieldName)
+			{
+				case FLD_PreRegExamResultID:
+					return CreateParameter(PAR_PreRegExamResultID, SqlDbType.Int, this.PreRegExamResultID);
+				case FLD_OrganizerID:
+					return CreateParameter(PAR_OrganizerID, SqlDbType.Int, this.OrganizerID);
+				case FLD_ExamSiteID:
+					return CreateParameter(PAR_ExamSiteID, SqlDbType.Int, this.ExamSiteID);
+				case FLD_ExamPlanInfoID:
+					return CreateParameter(PAR_ExamPlanInfoID, SqlDbType.Int, this.ExamPlanInfoID);
+				case FLD_ExamSceneID:
+					return CreateParameter(PAR_ExamSceneID, SqlDbType.Int, this.ExamSceneID);
+				case FLD_ExamRoomID:
+					return CreateParameter(PAR_ExamRoomID, SqlDbType.Int, this.ExamRoomID);
+				case FLD_ExamDate:
+					return CreateParameter(PAR_ExamDate, SqlDbType.DateTime, DateValue(this.ExamDate));
+				case FLD_IfAccident:
+					return CreateParameter(PAR_IfAccident, SqlDbType.Int, this.IfAccident);
+				case FLD_ExamReportState:
+					return CreateParameter(PAR_ExamReportState, SqlDbType.Int, this.ExamReportState);
+				case FLD_ExamReport:
+					return CreateParameter(PAR_ExamReport, SqlDbType.NVarChar, this.ExamReport);
+				case FLD_ExamResultState:
+					return CreateParameter(PAR_ExamResultState, SqlDbType.Int, this.ExamResultState);
+				case FLD_ExamResult:
+					return CreateParameter(PAR_ExamResult, SqlDbType.NVarChar, this.ExamResult);
+				case FLD_IfUpload:
+					return CreateParameter(PAR_IfUpload, SqlDbType.Int, this.IfUpload);
+				default:
+					throw new ArgumentException("PreRegExamResultEntity::GetParameter : 未知的列名 " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// 主键参数
+		/// </summary>
+		public SqlParameter GetKeyParameter()
+		{
+			return GetParameter(FLD_PreRegExamResultID);
+		}
+
+		/// <summary>
+		/// 全部列的参数，含主键（用于修改）
+		/// </summary>
+		public SqlParameter[] GetParameters()
+		{
+			return GetParameters(true);
+		}
+
+		/// <summary>
+		/// 全部列的参数，按表中顺序
+		/// </summary>
+		/// <param name="withKey">是否包含主键；新增记录时通常不含</param>
+		public SqlParameter[] GetParameters(bool withKey)
+		{
+			SqlParameter[] pars = new SqlParameter[withKey ? _Fields.Length : _Fields.Length - 1];
+			int i = 0;
+			foreach (string field in _Fields)
+			{
+				if (!withKey && field == FLD_PreRegExamResultID)
+				{
+					continue;
+				}
+				pars[i] = GetParameter(field);
+				i++;
+			}
+			return pars;
+		}
 	}
 }
